An answer can currently end up with a precision that makes no sense next to its numeric value. A negative precision is kept as given, and a precision also survives when the answer has no numeric value at all, for example after a numeric answer is turned into a text one.

Whenever an answer is constructed from values or updated, its precision should be non-negative and present only together with a numeric value. The sign of a negative precision should be ignored rather than rejected, so that adding, copying and importing answers never fails. Valid pairs must be kept exactly as passed.

Numeric and Prec are two nullable doubles that only mean something as a pair: the number expected as an answer and the precision that goes with it. The entity treats them as unrelated. The constructor body assigns `numeric` to Numeric and `prec` to Prec, and Update does the same, so whatever combination arrives is what the answer holds afterwards.

Two combinations are wrong. The first is a precision without a number. If a numeric answer is changed to a text one and the caller passes null for `numeric` but still sends the old precision, Update clears Numeric and keeps the stale Prec. The second is a negative precision. Prec is a double rather than an integer, so I read it as an allowed deviation and not as a count of digits. Under that reading the sign carries no information, and a negative value describes a range that contains nothing.

The present comment in the constructor says that this model does not apply Prec to compare answers, so the comparison happens elsewhere, probably in the testing service. How it uses Prec still has to be checked. If it tests whether the distance to Numeric is at most Prec, a negative precision makes even the exact number count as wrong, and nothing in the entity hints at why. That is reason enough to keep the bad value out of the entity instead of relying on each reader to correct it.

Take an answer constructed with `numeric` 10 and `prec` -0.5. Today Prec is -0.5, and a range from Numeric minus Prec to Numeric plus Prec would run from 10.5 to 9.5, which is empty. With the new code Prec is 0.5 and the range runs from 9.5 to 10.5. Now take an update with `numeric` null and `prec` 0.1. Today Numeric becomes null while Prec becomes 0.1; with the new code both are null.

Throwing an argument exception is the obvious alternative, and I decide against it. Answers are created when a designer adds one, when a question is copied and when answers are imported, and those paths hand over the values they already have. An exception would turn one odd precision into a failed copy or import, including for data that was accepted earlier. Both bad combinations have one sensible reading, so normalising them is kinder to the callers and loses nothing useful.

Putting the rule into the property setters is also tempting, but the two values depend on each other. If the Prec setter dropped its value whenever Numeric was null, the result would depend on which property an object initialiser or the persistence layer happened to fill first. A single private method that receives both values has no such ordering problem. It also means the constructor and Update cannot drift apart, which could easily happen if the same condition were written out twice.

The method sets Numeric exactly as passed, then clears Prec if either value is missing, and otherwise stores the absolute value of the precision. A number with no precision therefore keeps a null Prec; I do not turn it into zero, because absent and zero may be told apart by whoever compares answers. A precision of zero stays zero, and a positive one comes through `Math.Abs` unchanged. The method does not judge a NaN precision, which stays NaN. `Math` lives in System, which the `Guid` parameters already rely on, so no new import is needed.

Both properties keep their public setters, so code that assigns Prec directly still bypasses the rule. Entity Framework probably fills loaded answers that way, which means rows already stored with a bad pair load as they are and are put right only when the answer is next updated or copied through a constructor. I think that is acceptable, and the remark on the property should say it plainly so that nobody takes the guarantee for more than it is.

The parameter descriptions need attention too. They call `prec` simply the precision, which no longer tells a caller that the sign is dropped or that the value disappears without a number. The constructor that takes an id carries the same description and has to follow the same rule, so its text changes along with the other two. The signatures stay as they are, so existing calls compile without any adjustment.

A test should pin down the pair through both constructors and through Update: 10 with -0.5 gives 0.5, 10 with 0.5 stays 0.5, 10 with null keeps a null precision, and null with 0.1 gives null for both. One more case is worth having for Update, starting from an answer that holds 10 and 0.5 and passing null with 0.5, since that is the path where a leftover is most likely. Answers created with null for both values, as the existing testing service tests do, come out the same as before.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Точность.
         /// </summary>
+        /// <remarks>
+        /// Конструкторы с параметрами и метод обновления хранят точность неотрицательной и только
+        /// вместе с <see cref="Numeric"/>. Прямая запись в свойство этого не обеспечивает.
+        /// </remarks>
         public double? Prec { get; set; }
 
         /// <summary>
@@ -53,7 +57,9 @@
         /// <param name="conformity">Соответствия.</param>
         /// <param name="correct">Правильность.</param>
         /// <param name="numeric">Числовое значение ответа.</param>
-        /// <param name="prec">Точность.</param>
+        /// <param name="prec">
+        /// Точность. Знак отбрасывается; без числового значения ответа не сохраняется.
+        /// </param>
         /// <param name="questionId">Идентификатор вопроса на проработку.</param>
         /// <param name="userHasChanged">Пользователь, внесший последние изменения.</param>
         public Answer(
@@ -70,10 +76,9 @@
             QuestionId = questionId;
             Conformity = conformity;
             Correct = correct;
-            Numeric = numeric;
             // Numeric and Prec are nullable, so an answer can have no numeric value. This model
-            // does not apply Prec to compare answers.
-            Prec = prec;
+            // does not apply Prec to compare answers, but it keeps the two values consistent.
+            SetNumericValue(numeric, prec);
         }
 
         /// <summary>
@@ -85,7 +90,9 @@
         /// <param name="conformity">Соответствия.</param>
         /// <param name="correct">Правильность.</param>
         /// <param name="numeric">Числовое значение ответа.</param>
-        /// <param name="prec">Точность.</param>
+        /// <param name="prec">
+        /// Точность. Знак отбрасывается; без числового значения ответа не сохраняется.
+        /// </param>
         /// <param name="questionId">Идентификатор вопроса на проработку.</param>
         /// <param name="userHasChanged">Пользователь, внесший последние изменения.</param>
         public Answer(
@@ -112,7 +119,9 @@
         /// <param name="conformity">Соответствия.</param>
         /// <param name="correct">Правильность.</param>
         /// <param name="numeric">Числовое значение ответа.</param>
-        /// <param name="prec">Точность.</param>
+        /// <param name="prec">
+        /// Точность. Знак отбрасывается; без числового значения ответа не сохраняется.
+        /// </param>
         /// <param name="userHasChanged">Пользователь, внесший последние изменения.</param>
         public void Update(
             int? num,
@@ -127,12 +136,33 @@
             // question.
             Conformity = conformity;
             Correct = correct;
-            Numeric = numeric;
-            Prec = prec;
+            SetNumericValue(numeric, prec);
 
             // Num and Name are handed to the base update, which also records the user who made the
             // change.
             Update(num, name, userHasChanged);
         }
+
+        /// <summary>
+        /// Задать числовое значение ответа вместе с его точностью.
+        /// </summary>
+        /// <param name="numeric">Числовое значение ответа.</param>
+        /// <param name="prec">Точность.</param>
+        private void SetNumericValue(double? numeric, double? prec)
+        {
+            Numeric = numeric;
+
+            // A precision only describes a numeric value. Without one it is a leftover, for example
+            // after an answer has been changed from a number to plain text.
+            if (!numeric.HasValue || !prec.HasValue)
+            {
+                Prec = null;
+                return;
+            }
+
+            // The sign of a precision carries no meaning: -0.5 and 0.5 stand for the same distance
+            // from the value, while a negative distance could never be met.
+            Prec = Math.Abs(prec.Value);
+        }
     }
 }
